The registration export test switches the test thread to a Thai culture with a "." time separator and never switches it back. Whatever test runs next on that thread inherits the foreign calendar and separator, so its results depend on the order the tests run in. Each test should end with the thread's original culture, even when one of its assertions fails.

The registration test sets Thread.CurrentThread.CurrentCulture to a th-TH culture whose TimeSeparator is ".". That is deliberate: it proves the GENERACJA stamp and the dates in the document do not follow the current culture. The assignment is never undone, though. The test class has no teardown at all. xUnit builds a fresh instance for every test but runs them on its own worker threads, so the next test on that thread probably keeps the Thai settings. Any code it reaches that formats with the current culture then behaves differently depending on which test ran before it. That includes the exporter's message handling, the INI writes and the date pickers.

The effect is easy to show. Under the leaked culture, new DateTime(2024, 3, 20).ToString("yyyy-MM-dd") gives "2567-03-20", because the Thai Buddhist calendar is in force. A time of 12:00:00 formatted with the short pattern comes out as "12.00". Under the culture the run started with, the first gives "2024-03-20". Today the leavers or INI test passes or fails depending on ordering, not on the code under test.

One option is to restore the culture at the end of the registration test itself. That gives no protection when an assertion throws first, and the test then leaves the Thai culture behind exactly when something is already wrong. Wrapping the whole test body in try/finally would work, but it buries the assertions one level deeper. It also has to be repeated in any later test that plays with cultures. xUnit already offers a per-test teardown: it calls Dispose on the test class after every test, including failing ones. So I make the class implement IDisposable and capture the thread's culture in a field initializer. Field initializers run before the constructor body, so the value is taken before TestDb.Reset or the window does anything. Dispose then assigns the saved culture back to Thread.CurrentThread.CurrentCulture.

The tests are synchronous, so the constructor, the test and Dispose all run on the same thread, and restoring through Thread.CurrentThread targets the thread that was changed. Only CurrentCulture is touched, never CurrentUICulture, so Dispose restores that one alone. I leave out disposing _window, deleting the temporary folder and anything else a teardown might invite, because this task is about the culture. The comment in the registration test gets a short addition saying the culture comes back after the test, so a reader does not copy the pattern thinking it leaks nothing only by luck.

No assertion changes. The registration test still checks GENERACJA against the invariant pattern under th-TH, and the other tests keep every check they have. A simple way to confirm the fix is to run the registration test first and then the leavers test. The leavers test still reads "2024-03-20" from the file, and any culture-sensitive formatting it does now happens under the original culture rather than the Thai one.

@@ -14,8 +14,11 @@
 
 namespace ZensaNo.Tests;
 
-public class XmlExportTests
+public class XmlExportTests : IDisposable
 {
+    // The thread's culture before the test. A test that changes it, as the registration test
+    // does, would otherwise leave it to whichever test runs next on the same thread.
+    private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
     private readonly string _dir = TestDb.TempDir();
     private readonly F_EksportPPK _window;
 
@@ -27,10 +30,18 @@
         Exports.Prepare(_window, _dir, ".xml");
     }
 
+    // xUnit calls Dispose after each test, a failing one too, so the culture comes back even when
+    // an assertion throws before the test ends.
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = _culture;
+    }
+
     [Fact]
     public void Registration_document_holds_the_employer_and_the_enrolments()
     {
-        // A culture of another calendar and time separator changes none of the dates.
+        // A culture of another calendar and time separator changes none of the dates. Dispose
+        // puts the thread's own culture back once the test is over.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH") { DateTimeFormat = { TimeSeparator = "." } };
         // One second is taken off because GENERACJA holds whole seconds: an export at 12:00:00.7
         // is written as 12:00:00, earlier than a start read at 12:00:00.3.
